When the chest list changes state twice within about a third of a second, for example a click on the switch followed at once by a change of area or map, the list later flips by itself, with its sound and animation, though nobody clicked. The player ends up on the wrong list. The list should change only on a click or when an area or map change calls for it. After several quick changes, clicks should stay ignored until 0.33 s after the latest one. Sounds, animations and remembered states otherwise stay as they are.

The lock is meant to be simple: a change sets isLock, and Switch2 clears it 0.33 s later. Switch2 does more than that, though. If it finds isLock already false, it calls Switch, which is the same method the button's click listener runs. So a timer callback that arrives at an unlocked moment behaves exactly like a click from the player.

That would be harmless if every callback met its own lock, but the present lines do not guarantee it. There are four places that set isLock and call Invoke on Switch2: the opening and closing branches of Switch, and the blocks in ReClick and ReMapClick that run when the stored state differs from isOpen. None of them looks at a callback that is already pending. One boolean is shared by as many timers as there were recent changes.

Switch itself cannot stack timers on its own, because both of its branches require isLock to be false. The two re-sync blocks are different: their only condition is that the stored text differs from isOpen.ToString(), and the comment in ReClick says outright that the lock is not checked. That is right, since an area change has to take effect at once. It does mean a second timer can start while the first is still running.

Take a click at 0 s in an area where the list is closed. isOpen becomes true and a callback is due at 0.33 s. At 0.10 s the player moves to an area with no stored state, which gets "False". That differs from "True", so the block locks again, sets isOpen to false and schedules a callback for 0.43 s. At 0.33 s the first callback clears the lock. At 0.43 s the second finds it clear and calls Switch, which plays audioClipOn and opens the list. The new area should be closed and ends up open.

With the new lines the same input gives one callback. The change at 0.10 s cancels the one due at 0.33 s and schedules its own for 0.43 s. When that fires it sets isLock to false and does nothing else. isOpen stays false, no sound plays, and the list shown is the one the new area's stored state asks for.

Three quick changes are worse. Add a return to the first area at 0.20 s, which opens the list again and schedules a callback for 0.53 s. Today 0.33 s clears the lock, 0.43 s toggles and schedules another for 0.76 s, 0.53 s clears that lock early, and 0.76 s toggles once more. The player sees two flips nobody asked for. With a restarted timer there is a single callback at 0.53 s and no flip at all.

The effect probably outlives the moment. AreaOpen is written to the player's saved preferences elsewhere in the program, and Switch most likely records the flipped state for the current area as it toggles. A flip that came from a stray timer would then be remembered as if the player had chosen it, so this is more than a cosmetic flicker.

Removing the else branch from Switch2 alone would stop the phantom toggle, but not the other half of the fault. In the first example the callback at 0.33 s would still clear a lock taken at 0.10 s, leaving it in force for 0.23 s instead of 0.33 s. Cancelling alone would cover the timers started here, yet it would leave a method whose fallback is to toggle for no reason. I want both: one pending timer, and a callback that can only unlock.

Making the re-sync blocks respect the lock would be the wrong cure. If ReClick skipped its change while isLock is set, isOpen would disagree with the stored state of the area just entered, and the comment below it, that the stored state now equals isOpen, would become false. The re-sync has to go through regardless, so the lock must cope with being taken again while it is held.

The cancel has to happen at all four places, and each of them also repeats the same handling of FS.isDefault, ZL.isDefault, isOpen and the animator trigger. Pasting one more line into four copies invites the next copy to miss it. I prefer a private SetOpen that takes the target state, sets the flags, restarts the lock and fires BXSwitch or BXClose. Then no change of state in this class can start a timer without dropping the old one.

Some differences between the callers are deliberate and stay outside that method. Only Switch plays a sound, so the PlayOneShot calls remain in its two branches. The calls to fixContentSize.OpenClose23 also stay with the callers: Switch makes that call after isOpen has flipped, while the re-sync blocks make it before. I do not know whether OpenClose23 looks at isOpen, so I keep both orders rather than unify them. The sound now starts just before the isDefault flags are set, within the same call, which should make no difference.

One visible consequence is that the lock can last longer than before when measured from the first change. A click at 0.35 s in the first example is accepted today, because the lock was cleared at 0.33 s; afterwards it is ignored until 0.43 s. That is what a 0.33 s lock after each change is supposed to mean, and I adjust the summary on isLock to say it counts from the latest change. A single isolated change behaves as it does now: locked, then unlocked after 0.33 s.

Switch2 keeps its name, because Invoke looks it up by string and CancelInvoke now does too; the warning about renaming moves next to those two calls. It is private, so ordinary code outside the class cannot call it. An animation event could still reach it by name, and one that relied on the toggling would lose it. That seems unlikely for a method whose own comment says it normally just clears the lock, but the animation clips should be checked.

A test should click, switch to an area whose stored state differs within 0.33 s, wait a full second, and assert that isOpen still matches that area's entry in AreaOpen. A second case should make three changes in a row and check that nothing flips afterwards. A third should confirm that a click is ignored until 0.33 s after the latest change and accepted after that. It is also worth pinning that a lone click still sets FS.isDefault to true and ZL.isDefault to false on opening, and the reverse on closing.

@@ -17,7 +17,7 @@
     public static BXSwitch Instance;
     public bool isOpen = false;
     /// <summary>
-    /// Set for 0.33 s after each change. Switch ignores every call while it is set.
+    /// Set until 0.33 s after the latest change. Switch ignores every call while it is set.
     /// </summary>
     private bool isLock;
 
@@ -52,15 +52,29 @@
 
     private void Switch2()
     {
-        // Normally this just clears the lock. Only an unlocked call toggles again.
-        if (isLock)
-        {
-            isLock = false;
-        }
-        else
-        {
-            Switch();
-        }
+        // Only clears the lock. It must never toggle, since no one has clicked when the timer ends.
+        isLock = false;
+    }
+
+    /// <summary>
+    /// Sets the flags and the animator to the given state and starts the lock over. Sound, content
+    /// size and moving the items are left to the caller.
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        FS.isDefault = open;
+        ZL.isDefault = !open;
+        isOpen = open;
+
+        isLock = true;
+
+        // A timer still pending from an earlier change would end this lock too soon, so it is
+        // dropped first. Both calls find Switch2 by name, so renaming that method would stop the
+        // lock from ever clearing.
+        CancelInvoke("Switch2");
+        Invoke("Switch2", 0.33f);
+
+        animator.SetTrigger(open ? "BXSwitch" : "BXClose");
     }
 
     public void Switch()
@@ -81,18 +95,8 @@
 
         if (!isOpen && !isLock)
         {
-            FS.isDefault = true;
-            ZL.isDefault = false;
             AudioManager.Instance.audioSource.PlayOneShot(audioClipOn);
-            isOpen = true;
-
-            isLock = true;
-
-            // Invoke finds Switch2 by name, so renaming that method would stop the lock from ever
-            // clearing.
-            Invoke("Switch2", 0.33f);
-
-            animator.SetTrigger("BXSwitch");
+            SetOpen(true);
             fixContentSize.OpenClose23();
             // Every ItemSelect currently in Content is moved out first, so only the chosen
             // controller's items remain. Null entries are skipped.
@@ -113,16 +117,8 @@
         {
             if (!isLock)
             {
-                FS.isDefault = false;
-                ZL.isDefault = true;
                 AudioManager.Instance.audioSource.PlayOneShot(audioClipOff);
-                isOpen = false;
-
-                isLock = true;
-
-                Invoke("Switch2", 0.33f);
-
-                animator.SetTrigger("BXClose");
+                SetOpen(false);
                 fixContentSize.OpenClose23();
                 foreach (var item in Content.GetComponentsInChildren<ItemSelect>())
                 {
@@ -155,31 +151,11 @@
             AreaOpen.Add(areaController.area, false.ToString());
         }
         // isOpen is flipped and the animation played only when the stored state differs. Unlike
-        // Switch, no sound plays and the lock is not checked.
+        // Switch, no sound plays and the lock is not checked, only started over.
         if (AreaOpen[areaController.area] != isOpen.ToString())
         {
-            isLock = true;
-
-            Invoke("Switch2", 0.33f);
-
             fixContentSize.OpenClose23();
-            if (!isOpen)
-            {
-                FS.isDefault = true;
-                ZL.isDefault = false;
-
-                isOpen = true;
-
-                animator.SetTrigger("BXSwitch");
-            }
-            else
-            {
-                FS.isDefault = false;
-                ZL.isDefault = true;
-
-                isOpen = false;
-                animator.SetTrigger("BXClose");
-            }
+            SetOpen(!isOpen);
         }
 
         // Items are taken from the stored state, which now equals isOpen.
@@ -221,28 +197,8 @@
         }
         if (AreaOpen[areaController.area] != isOpen.ToString())
         {
-            isLock = true;
-
-            Invoke("Switch2", 0.33f);
-
             fixContentSize.OpenClose23();
-            if (!isOpen)
-            {
-                FS.isDefault = true;
-                ZL.isDefault = false;
-
-                isOpen = true;
-
-                animator.SetTrigger("BXSwitch");
-            }
-            else
-            {
-                FS.isDefault = false;
-                ZL.isDefault = true;
-
-                isOpen = false;
-                animator.SetTrigger("BXClose");
-            }
+            SetOpen(!isOpen);
         }
 
         // Goes through every area of the current map, but only the current area's items are placed
